A health probe that throws instead of answering false aborts the whole endpoint search with its exception, even when another endpoint is healthy. A throwing probe should count as that one endpoint being unreachable, with a warning logged, while real cancellation still propagates.

ProbeAsync awaits IsHealthyAsync with nothing around it, so any exception from the health probe becomes the outcome of that probe's task. In the search loop, the finished probe is removed from the list and then awaited, and the comment there says outright that a faulted or cancelled probe rethrows and ends the search. That defeats the purpose of racing several endpoints: the one that breaks first decides the result for all of them.

Take two endpoints where the first throws an HttpRequestException after 50 ms and the second would answer true after 200 ms. Today the await on the first rethrows, and the second is never examined. With the exception turned into false, the loop moves on and returns the second endpoint. If both throw, the loop runs out of probes and yields null, the same result as two false answers.

I could catch around the await in the loop, but ProbeAsync is the better place, because anything else that awaits a probe directly then gets the same answer. The catch must not swallow cancellation, so it applies only while the token passed to ProbeAsync is not cancelled. Filtering on the token rather than on the exception type matters: a probe's own timeout can surface as a TaskCanceledException with the token untouched, and that is an unreachable endpoint, not a caller giving up. Once the token is cancelled, whatever the probe throws still propagates as it does now.

The exception would otherwise vanish, so I log it as a warning with the endpoint and skip the usual completion message for that probe. The loop comment becomes false and has to be reworded. Whether the probe implementation already swallows most failures still has to be checked, but selection should not depend on it. Tests should pin a throwing endpoint beside a healthy one, a timeout-style TaskCanceledException with a live token, and a cancelled caller token that still throws.

@@ -338,8 +338,8 @@
                 var index = probes.FindIndex(candidate => ReferenceEquals(candidate.Probe, completed));
                 var endpoint = probes[index].Endpoint;
                 probes.RemoveAt(index);
-                // A faulted or cancelled probe rethrows here, which ends the search with that
-                // exception after the finally cancels the rest.
+                // ProbeAsync reports a throwing probe as false, so one broken endpoint doesn't end
+                // the race; only a probe whose token was cancelled can still rethrow here.
                 if (await completed)
                 {
                     return endpoint;
@@ -360,7 +360,19 @@
 
     private async Task<bool> ProbeAsync(Uri endpoint, CancellationToken cancellationToken)
     {
-        var healthy = await _healthProbe.IsHealthyAsync(endpoint, cancellationToken);
+        bool healthy;
+        try
+        {
+            healthy = await _healthProbe.IsHealthyAsync(endpoint, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Checks the token, not the exception type: a probe's own timeout may also surface as
+            // a cancellation, and that means unreachable rather than an abandoned search.
+            _logger.LogWarning(exception, "Endpoint probe threw; treating the endpoint as unreachable. Endpoint={Endpoint}", endpoint);
+            return false;
+        }
+
         _logger.LogInformation("PelroTro endpoint probe completed. Endpoint={Endpoint}; Healthy={Healthy}", endpoint, healthy);
         return healthy;
     }
